The derived image cache has no upper bound on how many original images it holds. It only lets go of entries whose weight has fallen to 0 or 1, so a busy spell with many different originals can grow memory freely. I want an optional maximum number of original images, given at construction or changed later. Beyond it, the least used originals should go first, but never the one just being stored. Limits below one should be rejected. The number of originals dropped this way should be readable and traced. Without a limit, nothing changes.

The cache maps each original image to an element that holds its derived images, and the only thing that makes it smaller, short of discarding everything, is Purge. The file's opening comment states the rule: every 500th lookup, or the first lookup more than 15 minutes after the last purge, drops elements whose Weight is 0 or 1. That rule is about age and use, never about quantity. If many elements are fresh or popular, Purge can run faithfully and still leave all of them in place.

What makes this costly is the key. The dictionary is keyed by the original image object itself, and Memorize adds that object through AddSafe whenever no element exists for it yet. An entry therefore keeps its original alive for as long as it stays in the dictionary. I know that one caller in the program passes the raw image bytes as the original, so each entry can pin a sizeable buffer, whatever the element does with the derived images.

There is also a mismatch in timing. Growth happens in Memorize, while the routine cleanup hangs on lookups. Tightening the purge rule, say by also dropping weight 2, would not cure that: it would throw out entries even when the cache is small, and it would still give no guarantee about size. Purging more often has the same flaw. What is missing is a bound on the number of originals, enforced at the point where the number goes up.

So I add an optional MaximumOriginalImages. It is a nullable integer whose default is null, meaning no limit, and the parameterless constructor leaves it that way. This matters because the shared instance in the program is built with no arguments, and it has to behave exactly as it does now. A second constructor takes the limit, and the property can also be set later, so an instance that already exists can be bounded without being rebuilt.

A limit of zero or less makes no sense, since the image being stored would have nowhere to go. The setter rejects anything below 1 with ArgumentOutOfRangeException, and the constructor goes through the same setter, so there is one rule. The comparison of a null value with 1 is false in C#, so null passes and removes the limit again.

For choosing what goes, Weight is the natural measure. The comment inside the purge loop shows how it comes about: 4 hits over 1800 seconds on an element with 2 keys gives 4, plus 3, so 7. It already blends frequency, age and key count, and Purge already judges by it. A separate least-recently-used list would mean a second notion of usefulness that could contradict the first, plus bookkeeping on every lookup. The price is that ties are broken by the dictionary's own order, which is arbitrary; for entries the cache values equally I accept that.

One entry needs special treatment. An element that has just been created has no hits, so its weight is likely among the lowest. Evicting purely by weight would then often remove the very original being stored, and a full cache could often fail to take in anything new. The eviction step therefore receives the original being memorized and leaves it out of the candidates. I compare with Object.Equals rather than by reference, because the dictionary finds its keys by equality too. Since the limit is at least 1, there are always enough other candidates to cover the excess.

Take a limit of 3 and three originals with weights 7, 5 and 2, and then memorize a fourth. Today AddSafe runs and the cache simply holds four. With the limit, the count of 4 exceeds 3, the excess is 1, the new original is set aside, and of the remaining three the one with weight 2 is removed. The cache holds the originals with weights 7 and 5 plus the new one, and ItemsEvicted reads 1. With no limit set, the same call leaves early and the cache holds four, as it does now.

Purge enforces the limit too, because the limit may be lowered on a cache that is already larger, and that should not have to wait for the next new original. I run it before the loop so that the minimum, maximum and per-type figures the loop gathers describe only what remains. The order does not alter which weights survive, as the weights the loop drops are the lowest and are evicted first anyway. Suppose the limit is lowered to 10 while 12 originals are held, one of them at weight 0 and the rest above 1. Today the loop removes the one and 11 remain. Now the weight 0 entry and the lowest of the others are evicted, and 10 remain.

Threads need some care. The dictionary is concurrent, so two threads can each add an original at the same moment. If both measured the excess and evicted for it independently, each shielding only its own original, the cache could drop more than it has to. An instance lock around measuring and removing prevents that: the second thread takes a fresh snapshot and finds the excess gone. I do not reuse the static lock, which is shared by every instance and belongs to Initialize. The cheap count check stays outside the lock, so a cache within its limit never waits there.

The snapshot is taken with the dictionary's own ToArray, which is consistent under concurrent writes. Sorting the live dictionary through LINQ would copy it in two steps, size and then contents, and could fail if an entry arrived in between. OrderBy also reads each Weight once, which is welcome because the value depends on time and could otherwise shift during the sort. The cost is a sort for each new original once the cache is full, which I expect to be small beside producing a derived image.

ItemsEvicted counts only successful removals and is zeroed in Initialize with the other counters. The limit itself is deliberately not reset there: it is a setting, not a statistic, and a full purge should not quietly unbound the cache. The eviction writes a debug trace under itgenwde009, the next number after those this class uses; whether another class already uses that code still has to be checked. Existing trace texts stay as they are.

Some comments have to follow. The opening description should mention the limit, the remark on Initialize should say the limit survives it, and the remark in TryGetValue that a hit keeps an element past purges is no longer unconditional. A caller who sets a limit also has to expect that a well used original may be dropped, and that a later lookup for it is an ordinary miss.

Tests should pin down that an unlimited cache keeps every fresh original, that a limit of 1 always retains the latest original, and that a second transformation key for an original already held evicts nothing on an unchanged limit. They should also cover lowering the limit followed by Purge, rejection of 0 through both the constructor and the property, acceptance of null, and a full purge that zeroes ItemsEvicted while MaximumOriginalImages keeps its value. For the choice by weight, giving some originals several hits and others none should be enough to separate them.

@@ -4,7 +4,8 @@
  * creates the element on first use and stores the image under its key. TryGetValue looks up both
  * levels and counts hits and misses. Every 500th lookup, or the first lookup more than 15 minutes
  * after the last purge, runs Purge, which drops elements whose Weight is 0 or 1 and traces usage
- * statistics.
+ * statistics. When MaximumOriginalImages is set, Memorize and Purge also evict the elements of
+ * lowest Weight until no more original images than that are held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,47 @@
 
 	public int TryGetCount { get; private set; } = 0;
 
+	/// <summary>
+	/// Number of original images dropped to keep MaximumOriginalImages. Those that Purge drops for
+	/// their Weight alone are not counted.
+	/// </summary>
+	public int ItemsEvicted { get; private set; } = 0;
+
+	/// <summary>
+	/// Held while evicting, one per instance, so that two threads adding at the same time do not both
+	/// evict for the same excess.
+	/// </summary>
+	private readonly Object lockEviction = new Object();
+
+	private int? maximumOriginalImages;
+
+	/// <summary>
+	/// The largest number of original images to hold, or null (the default) for no limit. Without a
+	/// limit only Purge shrinks the cache, and it spares every element whose Weight is above 1,
+	/// however many there are.
+	/// </summary>
+	/// <remarks>
+	/// A lowered limit takes effect when the next new original image is memorized or at the next
+	/// purge, whichever comes first.
+	/// </remarks>
+	public int? MaximumOriginalImages
+	{
+		get
+		{
+			return maximumOriginalImages;
+		}
+		set
+		{
+			// Null compares as false here and so removes the limit.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of original images must be at least 1, or null for no limit.");
+			}
+
+			maximumOriginalImages = value;
+		}
+	}
+
   /// <summary>
   /// The UTC date+time of the last purge of the cache.
   /// </summary>
@@ -53,9 +95,19 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Creates a cache that holds at most the given number of original images.
+	/// </summary>
+	/// <param name="maximumOriginalImages">The limit, at least 1; see MaximumOriginalImages.</param>
+	public WeakDerivedImageCache(int maximumOriginalImages)
+		: this()
+	{
+		MaximumOriginalImages = maximumOriginalImages;
+	}
+
   /// <summary>
   /// Resets all counters and swaps in an empty dictionary, discarding every cached element; Purge
-  /// with purgeAll relies on this.
+  /// with purgeAll relies on this. MaximumOriginalImages is a setting and keeps its value.
   /// </summary>
   private void Initialize()
   {
@@ -65,6 +117,7 @@
       CacheHits = 0;
       CacheMisses = 0;
       TryGetCount = 0;
+      ItemsEvicted = 0;
       LastCachePurge = DateTime.UtcNow;
       Cache = new ConcurrentDictionary<Object, WeakDerivedImageCacheElement>();
     }
@@ -85,7 +138,8 @@
     }
 
     // The element's TryGetValue throws if the stored object is not a D, and it counts the hit,
-    // which raises that element's Weight and keeps it past purges.
+    // which raises that element's Weight and keeps it past purges, unless MaximumOriginalImages
+    // leaves no room for it among elements of higher Weight.
     if (Cache != null && Cache.TryGetValue(originalImage, out WeakDerivedImageCacheElement? dictionaryCacheElement) && dictionaryCacheElement.TryGetValue(owner, executionOptions, transformationKey, out derivedImage))
     {
       CacheHits++;
@@ -133,6 +187,11 @@
 		var usageSum = 0L;
 
 		var statisticsByType = new Dictionary<String, Int32>();
+
+		// Needed here for a limit that was lowered since the last addition. Eviction takes the lowest
+		// weights first, so it starts with those the loop would drop anyway, and running it before the
+		// loop keeps evicted elements out of the statistics.
+		EvictExcess(owner, executionOptions, null);
 
 		foreach (var keyHitsPair in Cache)
 		{
@@ -175,6 +234,59 @@
 		DraritixTrace.WriteLine(owner, executionOptions, StringifyFormat.FormatSafe("Statistics of types remaining in image cache: {0}", statisticsByType.ToFormattedList("{0}='{1}'")), "itgenwde006");
 	}
 
+	/// <summary>
+	/// Evicts the elements of lowest Weight until MaximumOriginalImages is met; does nothing when no
+	/// limit is set.
+	/// </summary>
+	/// <param name="protectedOriginalImage">
+	/// An original image that must stay, or null. A new element has had no chance to collect hits and
+	/// would otherwise often be the first to go.
+	/// </param>
+	private void EvictExcess(GlobalState owner, ExecutionOptions executionOptions, Object? protectedOriginalImage)
+	{
+		var maximum = MaximumOriginalImages;
+
+		// Initialize may swap in another dictionary meanwhile, so one reference is used throughout.
+		var cache = Cache;
+
+		if (maximum == null || cache.Count <= maximum.Value)
+		{
+			return;
+		}
+
+		var evictedCount = 0;
+
+		lock (lockEviction)
+		{
+			// ToArray of the dictionary is a consistent snapshot, whereas sorting the live dictionary
+			// could fail if another thread adds to it.
+			var snapshot = cache.ToArray();
+
+			// Zero or negative if another thread has evicted in the meantime; Take then yields nothing.
+			var excess = snapshot.Length - maximum.Value;
+
+			var candidates = snapshot
+				.Where(pair => !Object.Equals(pair.Key, protectedOriginalImage))
+				.OrderBy(pair => pair.Value.Weight)
+				.Take(excess);
+
+			foreach (var candidate in candidates)
+			{
+				if (cache.TryRemove(candidate.Key, out _))
+				{
+					evictedCount++;
+				}
+			}
+
+			ItemsEvicted += evictedCount;
+		}
+
+		if (evictedCount > 0)
+		{
+			DraritixTrace.WriteLine(owner, executionOptions, StringifyFormat.FormatSafe("Evicted {0:N0} original images of lowest weight from derived image cache to keep the limit of {1:N0}.", evictedCount, maximum.Value), "itgenwde009", loggingLevel: LoggingLevel.Debug, parameter1: evictedCount);
+		}
+	}
+
 	public void Memorize<D>(GlobalState owner, ExecutionOptions executionOptions, Object originalImage, String transformationKey, D derivedImage)
 		where D : notnull
 	{
@@ -193,6 +305,9 @@
 		{
 			dictionaryCacheElement = new WeakDerivedImageCacheElement();
 			Cache.AddSafe(owner, executionOptions, originalImage, dictionaryCacheElement);
+
+			// Only a new original image can push the cache over its limit.
+			EvictExcess(owner, executionOptions, originalImage);
 		}
 
 		// Storing again under the same transformation key replaces the earlier image.
